The BGP neighbor status cmdlet returns only one page per server. When a listing is longer than a page, the remaining neighbors are missing unless the caller loops over cursors by hand, and with several connected servers that loop has to run separately for each one. Add an -All switch that returns every page from every server, each page as its own result object, starting at -Cursor if one is given. Reject -All with a -Cursor when several servers are targeted, and stop with an error if a server hands back a cursor already used. Without -All, nothing changes.

For each server, the cmdlet builds a client, makes one call to GlobalInfraGetTier0BgpNeighborsStatus and writes whatever comes back. The call takes a Cursor and a PageSize, so the listing is paged, yet nothing in ProcessSingleServer looks at the returned object to see whether more follows. A caller who does not know this reads the first page as the full set of neighbors, which is a bad mistake to make with a status query.

Looping by hand is possible but awkward, because Cursor is a single value and ProcessRecord sends it to every server in the array. A cursor is an opaque position that one server hands out for its own listing, so a second server probably cannot make sense of it. A caller with two connections therefore has to split the work with -Server and keep two loops. The cmdlet already visits servers one at a time, so it is the natural place to keep one position per server.

I want this to be opt-in. Following the cursor by default would change how many objects existing scripts receive and how many requests they cause, and a script that already loops by hand would see pages twice. A switch named All leaves the default path as it is: one request with the bound Cursor and one object written. I give it no position, so positional arguments keep their meaning.

The next question is what to write. Merging all pages into one listing is tempting, but it means building or altering a model object whose counts and cursor describe a single page, and holding everything in memory until the last request returns. Writing each page as it arrives keeps the declared output type, streams in the way a pipeline expects, and leaves the caller with the pages already fetched if a later request fails. The class summary promises 4 objects for 2 records against 2 servers, so that sentence has to be limited to the default case.

The position must not be stored back into the Cursor property. That property is shared by all servers in the loop, so if the first server finished partway through or failed to clear it, the next server would start from a foreign position. A local variable initialised from Cursor for each server avoids this entirely, and the bound parameter keeps the value the caller gave.

The request itself needs to be made from two places now, the single-page path and the loop, with only the cursor differing. I move it into one private method that takes the client and the cursor. The arguments travel by position and seven of them are strings, so having two copies of that call would double the chance of a silent swap. Setting out one argument per line also makes the order easy to compare with the binding signature.

The loop ends when the returned cursor is null or empty. I treat both the same, since a last page may carry no cursor or a blank one, and sending a blank one would probably restart the listing from the beginning. The returned object's Cursor member is the one assumption about the binding model here. The list result most likely exposes it as a string under that name, matching the request parameter, and a build confirms it. I read it with a null-conditional access, so an empty response ends the loop after being written, much as a null result is simply written today.

Take a server whose listing spans three pages and whose first two responses carry the cursors "p2" and "p3". Today, a call without a Cursor sends null once and writes one object; the other two pages are never requested. With -All, the requests carry null, "p2" and "p3" in turn, three objects are written, and the third response has no cursor, so the loop stops. Without -All the same server still gets one request and yields one object.

With two servers, where the first has three pages and the second has one, the present loop writes two objects, one from each. With -All it writes four: three from the first server, then one from the second. The second server's only request carries null, because its local position starts fresh from Cursor rather than from where the first server ended. The order of servers is still the array order.

An explicit Cursor together with -All is useful for resuming an interrupted listing, so I allow it when a single server is targeted. With more than one server it cannot be right for all of them, and quietly sending it to each would give results that look complete but are not. I reject that combination with an ArgumentException before any request goes out for the record. The check sits in ProcessRecord and not earlier because Cursor can also be bound from a piped object's property, so its value is only settled once a record arrives. Without -All, a cursor sent to several servers goes out as it does now.

An unconditional loop also has to survive a server that misbehaves. If a response returns a cursor that has already been sent, the loop would go round forever and keep writing the same pages. I keep the cursors sent so far in a HashSet and refuse to send one twice. If the first response gives "p2" and the second gives "p2" again, the requests are null and "p2", two pages are written, and then an InvalidOperationException says that the listing is incomplete. Comparing only with the previous cursor would miss a longer cycle such as "p2", "p3", "p2", so the set is worth its small cost.

An error is better than simply stopping in that case. The point of the switch is that its output is complete, and a quiet stop would bring back the very problem it solves. Like any other exception in ProcessRecord, it ends the server loop early, which agrees with the comment already there. I leave that policy alone, because continuing past a failing server is a separate decision with its own consequences for callers.

PageSize keeps its meaning but gains a practical one: with -All it sets how many entries each request asks for, not how many come back overall. Someone could easily read it as a limit, so its summary should say so. The other filters and sort settings have to be repeated unchanged on every request, which the shared request method does by reading the same bound properties each time. The file header also needs correcting, since it claims one result per server and describes the whole call as happening in ProcessSingleServer.

Tests should pin the default first: one request and one object per server, with Cursor passed through as given. For -All, they should cover the sequence of cursors over several pages, a single-page listing, a blank final cursor, and two servers where the second starts from null. Resuming with a Cursor against one server should work, while the same call against two should fail before any request. A repeated cursor should raise the error after the pages already received have been written. Passing -All:$false should behave exactly as if the switch were left out, because the code tests the switch's value and not whether it was bound.

@@ -1,10 +1,12 @@
 /*
  * Collects the BGP neighbor status listing for a Tier0Id and LocaleServiceId from each resolved
- * server and writes one PolicyBgpNeighborsStatusListResult per server. BeginProcessing resolves
- * the servers a single time, from -Server if bound and otherwise from the global connection list,
- * and stops with an error when the list is empty. ProcessRecord runs for every pipeline input and
- * sends each server through ProcessSingleServer. That method news up an API client and forwards
- * the ten bound parameters in one call. The shared server array ties the two phases together.
+ * server. By default it writes one PolicyBgpNeighborsStatusListResult, a single page, per server;
+ * with -All it follows the cursor of each server and writes one such object per page.
+ * BeginProcessing resolves the servers a single time, from -Server if bound and otherwise from the
+ * global connection list, and stops with an error when the list is empty. ProcessRecord runs for
+ * every pipeline input and sends each server through ProcessSingleServer. That method news up an
+ * API client and asks RequestPage for one page, or lets WriteAllPages ask for all of them. The
+ * shared server array ties the two phases together.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
@@ -18,8 +20,9 @@
 
 
     /// <summary>
-    /// Emits one status listing per server per record, so 2 records against 2 servers give 4
-    /// objects.
+    /// Emits one page of the status listing per server per record, so 2 records against 2 servers
+    /// give 4 objects. With -All every page is emitted as an object of its own, so the number of
+    /// objects depends on how many pages each server returns.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetTier0BgpNeighborsStatus")]
     [OutputType(typeof(PolicyBgpNeighborsStatusListResult))]
@@ -48,6 +51,10 @@
             )]
         public System.String LocaleServiceId { get; set; }
 
+        /// <summary>
+        /// Position in the listing of one particular server. With -All it is the starting point,
+        /// and is then accepted only when a single server is targeted.
+        /// </summary>
         [Parameter(
             Mandatory = false,
             Position = 2,
@@ -89,6 +96,7 @@
 
         /// <summary>
         /// A negative number cannot convert to UInt64, so PowerShell rejects it during binding.
+        /// With -All this is the size of each requested page, not a limit on the whole listing.
         /// </summary>
         [Parameter(
             Mandatory = false,
@@ -110,6 +118,15 @@
             ValueFromPipelineByPropertyName = true
             )]
         public System.String SortBy { get; set; }
+
+        /// <summary>
+        /// Requests page after page from each server until it returns no further cursor. Has no
+        /// position, so positional arguments keep their meaning.
+        /// </summary>
+        [Parameter(
+            Mandatory = false
+            )]
+        public SwitchParameter All { get; set; }
 
         /// <summary>
         /// ValidateNotNullOrEmpty means an explicit empty array never reaches BeginProcessing.
@@ -141,6 +158,13 @@
 
         protected override void ProcessRecord()
         {
+            // Cursor can be bound per record from a piped property, so this cannot be checked in
+            // BeginProcessing. A cursor is only meaningful to the server that issued it.
+            if (All && !System.String.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new System.ArgumentException("Cursor cannot be combined with All when more than one server is targeted. Please select a single server using the Server parameter.");
+            }
+
             // Servers are visited in array order; an exception ends the loop early for this
             // record.
             foreach(var server in _resolvedServers)
@@ -157,12 +181,60 @@
         {
             // invoke operation
             var restInvoker = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
-            // Parameters travel by position, and with six string arguments, any reordering that
+            if (All)
+            {
+                WriteAllPages(restInvoker);
+                return;
+            }
+
+            // Without -All the one requested page is written as a single object.
+            WriteObject(RequestPage(restInvoker, Cursor));
+        }
+
+        /// <summary>
+        /// Writes every page of one server's listing, each as soon as it arrives, so pages already
+        /// received are not lost when a later request fails.
+        /// </summary>
+        private void WriteAllPages(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi restInvoker)
+        {
+            // The position lives in a local because the Cursor property is shared by all servers.
+            System.String pageCursor = Cursor;
+            var sentCursors = new HashSet<System.String>();
+
+            do
+            {
+                // Sending a cursor twice would repeat the same pages forever.
+                if (!sentCursors.Add(pageCursor))
+                {
+                    throw new System.InvalidOperationException("The server returned a cursor that was already used. The listing is incomplete.");
+                }
+
+                PolicyBgpNeighborsStatusListResult page = RequestPage(restInvoker, pageCursor);
+                WriteObject(page);
+
+                pageCursor = page?.Cursor;
+            }
+            while (!System.String.IsNullOrEmpty(pageCursor));
+        }
+
+        /// <summary>
+        /// Requests the page at the given cursor; all other arguments are the bound parameters.
+        /// </summary>
+        private PolicyBgpNeighborsStatusListResult RequestPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi restInvoker, System.String pageCursor)
+        {
+            // Parameters travel by position, and with seven string arguments, any reordering that
             // breaks the binding signature would not be caught at compile time.
-            PolicyBgpNeighborsStatusListResult result = restInvoker.GlobalInfraGetTier0BgpNeighborsStatus(Tier0Id, LocaleServiceId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-
-            // The result for this server is written as a single object.
-            WriteObject(result);
+            return restInvoker.GlobalInfraGetTier0BgpNeighborsStatus(
+                Tier0Id,
+                LocaleServiceId,
+                pageCursor,
+                EdgePath,
+                EnforcementPointPath,
+                IncludeMarkForDeleteObjects,
+                IncludedFields,
+                PageSize,
+                SortAscending,
+                SortBy);
         }
     }
 }
